When SelectionOnTop is enabled, selected items are raised in the order in which they sit in the selection. Selecting two overlapping items therefore can swap which one covers the other, although nobody changed their z-order. Selected items should still rise above the unselected ones, but they should keep their stacking order relative to each other. The active item should stay on top, as today.

When diagram.SelectionOnTop is set, the present code walks diagram.Selection.Items twice: once to pop the ancestors of each selected item, and once to call AssignVisualZIndex on the item itself. AssignVisualZIndex probably hands out the next higher number on each call, so whichever item comes last in the selection collection ends up highest. That collection most likely reflects the order in which the user selected things, which has nothing to do with how the items were stacked. This is the cause of the swap.

The information needed to avoid it already exists at this point. The loop just above has called AssignVisualZIndex for every entry of items, so each item's VisualZIndex should reflect its normal stacking position. I copy the selection into a list, sort it by VisualZIndex, and use that list in both loops. The copy has to be taken before the PopSelectedAncestors pass, because that pass renumbers the selected items and would overwrite the values I compare. One sorted list for both passes also means that they agree on the order.

The file offers another route, AddToSortedList with the sortedByZ field. I decide against it because that field stores items as keys, so two items that its comparer treats as equal would share one entry and one of them would miss its renumbering. It is also shared state, which the group handling probably needs while the selection is being processed. A local list keeps duplicates and interferes with nothing.

Take three top-level items without masters or contained items, where the first pass leaves A at 1, B at 2 and C at 3, and the user selects B and then A. Today the ancestor pass gives B 4 and A 5, and the selection pass gives B 6 and A 7, so A now covers B. With the sorted list, A gets 4 and B 5, then A gets 6 and B 7, so B still covers A and both are above C. If the user selects A and then B, the sorted order equals the selection order and the numbers are the same as today.

An empty selection gives an empty list, and both loops do nothing. List.Sort is not stable, but this matters only for items with equal indices, which should mean items that the first pass never reached; I accept that. Unselected masters are still raised in the order of the selected items that pull them up, so their order relative to each other is not guaranteed. The ActiveItem passes still run afterwards, so the active item remains on top. A test should select overlapping items in reverse stacking order with no active item and check that their relative VisualZIndex order is kept and that both exceed every unselected item. A second test should make the lower item active and check that it ends up highest.

@@ -139,11 +139,15 @@
 			// This section moves selected items and their ancestors to the top of the Z-Order
 			if (diagram.SelectionOnTop)
 			{
+				// Must be taken before the passes below, because they overwrite the z-indexes
+				// it is sorted by.
+				List<DiagramItem> selection = GetSelectionInVisualZOrder();
+
 				currentPass = ZIndexPass.PopSelectedAncestors;
-				foreach (DiagramItem item in diagram.Selection.Items)
+				foreach (DiagramItem item in selection)
 					PopSelectedAncestors(item, null);
 				currentPass = ZIndexPass.Selection;
-				foreach (DiagramItem item in diagram.Selection.Items)
+				foreach (DiagramItem item in selection)
 					AssignVisualZIndex(item);
 				currentPass = ZIndexPass.PopActiveAncestors;
 				if (diagram.ActiveItem != null)
@@ -184,6 +188,25 @@
 				return node.MasterItem;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the selected items sorted by their current visual z-index, so raising them in
+		/// this order keeps their stacking relative to each other.
+		/// </summary>
+		private List<DiagramItem> GetSelectionInVisualZOrder()
+		{
+			List<DiagramItem> selection = new List<DiagramItem>();
+			foreach (DiagramItem item in diagram.Selection.Items)
+				selection.Add(item);
+
+			selection.Sort(new Comparison<DiagramItem>(CompareVisualZIndex));
+			return selection;
+		}
+
+		private static int CompareVisualZIndex(DiagramItem x, DiagramItem y)
+		{
+			return x.VisualZIndex.CompareTo(y.VisualZIndex);
 		}
 
 		void AddToSortedList(DiagramItem item)
